The base screen repeats itself in several places. Both constructors carry the same setup. DoBusy and DoInBackstage each build their own task with nested try blocks. ShowWindow and ShowDialog share a settings-building block line for line, and AlertC builds a third title dictionary by hand. AlertC's delay rule is also spread over nested ifs. Any fix to error reporting or to window settings has to be made two or three times, so the copies can drift apart. The duplication should go, and every visible behaviour should stay exactly as it is today.

This class is the base for the application's view models, and most of its members come in near-identical pairs. The two constructors have the same two IoC lookups, and the string argument of the second one is ignored. DoBusy and DoInBackstage each create a Task wrapped in an outer try/finally with an inner try/catch that sends any exception to AlertError. ShowWindow and ShowDialog each hold the same fifteen-line block that decides which settings dictionary to pass to the window manager. AlertC builds yet another dictionary with a single "Title" entry and then calls _windowManager.ShowDialog directly, which is exactly what ShowDialog does when it has no settings.

None of these copies is wrong today, but the same decision lives in several places. One example is when a supplied Title is kept and when the title argument is added. Another is the rule that failures are reported and the finishing step still runs. If someone changes one copy and misses the other, the two methods drift apart without any warning. I want each rule in exactly one spot.

For the constructors, the string overload becomes a plain chain to the parameterless one through `: this()`. Its summary already says that setup is the same as in the parameterless constructor, and chaining makes that literally true.

The task code is the most interesting part. The two methods differ in only two ways: what counts as the work, and what happens in the finally. DoBusy treats busyAction followed by busyDoneAction as the work and resets IsBusy afterwards. DoInBackstage treats backstageAction alone as the work and runs backstageDoneAction in the finally. I will move the shared shape into a private StartReporting(work, finish). It starts a new Task whose body is a single try/catch/finally statement that calls work, reports ex.Message through AlertError, and invokes finish. In C#, a combined try/catch/finally behaves the same as the nested form the current code uses: the catch runs first, then the finally. An exception thrown inside the catch still reaches the finally. So the order stays the same: error shown first, then finish.

DoBusy then sets IsBusy = true on the calling thread and passes a lambda that runs busyAction and then busyDoneAction?.Invoke(). The finish lambda sets IsBusy = false. When busyAction throws, busyDoneAction is still skipped, because it sits after busyAction inside the same work lambda. DoInBackstage simply passes its two actions straight through. Because finish is invoked with ?.Invoke, a null backstageDoneAction still does nothing.

I considered Task.Run as the shorter spelling, but that would be a real change. Task.Run always uses the default scheduler, while new Task(...).Start() uses TaskScheduler.Current, and the existing comment documents exactly that. So I keep new Task(...).Start() and move that comment into the helper. The other comments also move to where they now apply: the note on skipping busyDoneAction sits above the DoBusy call, and the note that the finishing step runs even after a failure sits above the DoInBackstage call.

For the window methods, I will add a private static BuildSettings(title, dicSetting) that returns the dictionary to use. With no settings, it returns a new dictionary holding "Title" mapped to title, even when title is null or empty. Otherwise it changes the supplied dictionary in place and returns it. The title is added only when it is non-empty and no "Title" key exists; the nested ifs become one && condition, which short-circuits the same way. ShowWindow and ShowDialog each shrink to one call into the window manager. The two comments about settings handling move into the helper, and the ShowDialog summary that points to ShowWindow's settings handling stays accurate.

AlertC gains in two ways. Inside the dispatcher lambda it can call ShowDialog(box, "提示"). With a null dicSetting, that builds the same one-entry dictionary it builds by hand today and passes it to _windowManager.ShowDialog with a null context, as it does now. The only difference is that the dictionary is created on the UI thread instead of the calling thread, and nothing else holds it. The delay rule becomes a single conditional: box.JS = delay <= 3 && msg.Length >= 16 ? 6 : delay. The && evaluates delay <= 3 first, so msg.Length is read only when delay is 3 or less, just as the nested ifs do. A null msg with the default delay still throws at the length check, and a null msg with a larger delay still gets past it to LoadMsg, as before.

Here are two examples to check the rule. AlertC("Saved") has delay 3 and a length of 5: today JS is first set to 3 and the inner if fails, so it stays 3. Under the new line, the condition is false and JS becomes delay, which is 3. A 20-character message with the default delay gets 6 both ways, and a delay of 10 gives 10 both ways, because the left operand is false. The existing comment that lists these cases stays true unchanged.

For the settings helper, take ShowDialog(view, "B", dic), where dic already holds "Title" = "A". Today, dic is used, ContainsKey("Title") is true, nothing is added, and the window manager gets dic with "A". Under the new code, BuildSettings takes the same path and returns the same dictionary object with "A". ShowWindow(view, null) builds a new dictionary with "Title" = null, both today and afterwards.

Nothing public changes. The constructors, DoBusy, DoInBackstage, AlertC, AlertError, ShowWindow and ShowDialog keep their signatures, and the two helpers are private. The watermark image screen, which calls DoBusy with a done action that itself calls AlertC, behaves the same. AlertC resets IsBusy and blocks on the modal dialog inside the work lambda, and the finish lambda then sets IsBusy to false again, which is a no-op.

A test should pin down the following. DoBusy skips the done action and still clears IsBusy when the work throws. DoInBackstage runs its done action after reporting a failure. AlertC sets JS to 3, 6 and 10 for the three cases above. A supplied Title in the settings dictionary survives both ShowWindow and ShowDialog, while a missing one is filled only from a non-empty title.

@@ -42,10 +42,8 @@
         /// <summary>
         /// The string argument is ignored; setup is the same as in the parameterless constructor.
         /// </summary>
-        public CustomScreen(string nul)
-        {
-            _iNotifyService = IoC.Get<INotifyService>();
-            _windowManager = IoC.Get<IWindowManager>();
+        public CustomScreen(string nul) : this()
+        {
         }
 
         public bool IsDefault
@@ -94,6 +92,33 @@
             // Set on the calling thread before the task starts, so bindings see the busy state at
             // once.
             IsBusy = true;
+            // If busyAction throws, busyDoneAction is skipped and the error is shown, and IsBusy
+            // still returns to false.
+            StartReporting(() =>
+            {
+                busyAction();
+                busyDoneAction?.Invoke();
+            }, () => IsBusy = false);
+        }
+        /// <summary>
+        /// 执行任务，不阻塞
+        /// </summary>
+        /// <param name="backstageAction">主任务</param>
+        /// <param name="backstageDoneAction">主任务完成后自动执行</param>
+        public void DoInBackstage(Action backstageAction, Action backstageDoneAction = null)
+        {
+            // Unlike DoBusy, this leaves IsBusy alone, so the screen stays usable while the work
+            // runs.
+            // backstageDoneAction fires even when backstageAction threw, after its error is shown.
+            StartReporting(backstageAction, backstageDoneAction);
+        }
+
+        /// <summary>
+        /// Runs work in a started task. An exception from work is shown through AlertError, and
+        /// finish runs afterwards in every case, even when work threw.
+        /// </summary>
+        private void StartReporting(Action work, Action finish)
+        {
             // Start queues the task on TaskScheduler.Current, which is the thread pool when not
             // called from inside a task, so both actions usually run off the UI thread and must
             // marshal any UI access themselves.
@@ -101,50 +126,15 @@
             {
                 try
                 {
-                    try
-                    {
-                        // If busyAction throws, busyDoneAction is skipped and the error is shown,
-                        // and IsBusy still returns to false.
-                        busyAction();
-                        busyDoneAction?.Invoke();
-                    }
-                    catch (Exception ex)
-                    {
-                        AlertError(ex.Message);
-                    }
+                    work();
+                }
+                catch (Exception ex)
+                {
+                    AlertError(ex.Message);
                 }
                 finally
                 {
-                    IsBusy = false;
-                }
-            }).Start();
-        }
-        /// <summary>
-        /// 执行任务，不阻塞
-        /// </summary>
-        /// <param name="backstageAction">主任务</param>
-        /// <param name="backstageDoneAction">主任务完成后自动执行</param>
-        public void DoInBackstage(Action backstageAction, Action backstageDoneAction = null)
-        {
-            // Unlike DoBusy, this leaves IsBusy alone, so the screen stays usable while the work
-            // runs.
-            new Task(() =>
-            {
-                try
-                {
-                    try
-                    {
-                        backstageAction();
-                    }
-                    catch (Exception ex)
-                    {
-                        AlertError(ex.Message);
-                    }
-                }
-                finally
-                {
-                    // Runs from finally, so it fires even when backstageAction threw, after its error is shown.
-                    backstageDoneAction?.Invoke();
+                    finish?.Invoke();
                 }
             }).Start();
         }
@@ -162,19 +152,15 @@
             // is raised to 6. For example, "Saved" keeps 3, a 20-character message with the
             // default delay gets 6, and a delay of 10 stays 10. A null msg throws at the length
             // check.
-            box.JS = delay;
-            if (delay <= 3)
-                if (msg.Length >= 16)
-                    box.JS = 6;
+            box.JS = delay <= 3 && msg.Length >= 16 ? 6 : delay;
             box.LoadMsg(msg);
             // Clears the busy flag before the dialog is shown.
             IsBusy = false;
-            Dictionary<string, object> dic = new() { { "Title", "提示" } };
             // Invoke blocks the calling thread until the modal dialog closes, because ShowDialog
             // returns only then.
             ThreadingHelper.DispatcherInvoke((() =>
             {
-                _windowManager.ShowDialog(box, null, dic);
+                ShowDialog(box, "提示");
             }));
         }
 
@@ -193,50 +179,28 @@
 
         public void ShowWindow(object window, string title, Dictionary<string, object> dicSetting = null)
         {
-            Dictionary<string, object> dic;
+            _windowManager.ShowWindow(window, null, BuildSettings(title, dicSetting));
+        }
+        /// <summary>
+        /// Uses the same settings handling as ShowWindow but opens the window modally, so the call
+        /// returns only after it closes.
+        /// </summary>
+        public void ShowDialog(object window, string title, Dictionary<string, object> dicSetting = null)
+        {
+            _windowManager.ShowDialog(window, null, BuildSettings(title, dicSetting));
+        }
+
+        private static Dictionary<string, object> BuildSettings(string title, Dictionary<string, object> dicSetting)
+        {
             // With no settings, a new dictionary always gets a Title, even when title is null or
             // empty.
             if (dicSetting == null)
-            {
-                dic = new Dictionary<string, object>
-                {
-                    { "Title", title }
-                };
-            }
-            else
-            {
-                // A supplied dictionary is used and changed in place. Title is added only when
-                // title is non-empty and no Title key exists, so a Title the caller already set is
-                // kept.
-                dic = dicSetting;
-                if (!string.IsNullOrEmpty(title))
-                    if (!dic.ContainsKey("Title"))
-                        dic.Add("Title", title);
-            }
-            _windowManager.ShowWindow(window, null, dic);
-        }
-        /// <summary>
-        /// Uses the same settings handling as ShowWindow but opens the window modally, so the call
-        /// returns only after it closes.
-        /// </summary>
-        public void ShowDialog(object window, string title, Dictionary<string, object> dicSetting = null)
-        {
-            Dictionary<string, object> dic;
-            if (dicSetting == null)
-            {
-                dic = new Dictionary<string, object>
-                {
-                    { "Title", title }
-                };
-            }
-            else
-            {
-                dic = dicSetting;
-                if (!string.IsNullOrEmpty(title))
-                    if (!dic.ContainsKey("Title"))
-                        dic.Add("Title", title);
-            }
-            _windowManager.ShowDialog(window, null, dic);
+                return new Dictionary<string, object> { { "Title", title } };
+            // A supplied dictionary is used and changed in place. Title is added only when title
+            // is non-empty and no Title key exists, so a Title the caller already set is kept.
+            if (!string.IsNullOrEmpty(title) && !dicSetting.ContainsKey("Title"))
+                dicSetting.Add("Title", title);
+            return dicSetting;
         }
 
         #endregion 窗口类
